A staged docked-modules assignment that has not been committed yet is invisible outside `DockedModulesRollout`: callers can read only the committed `Assigned` value. Let callers ask which assignment, if any, the next `CommitRecorded` would apply, so a settings or diagnostics view can tell the user that a change is waiting. A staged false must be distinguishable from nothing waiting, and committing must behave as it does today.

`CommitRecorded` already works out whether an assignment is waiting. It returns early when `assignedRequested` has no stored value, and otherwise compares the staged flag with `Assigned`. The answer lives only in a local variable and a condition inside a void method, so nobody else can learn it. `Assigned` does not help, because it reports only the committed value and gives the same answer whether or not something different is staged.

I want to lift that decision into a read-only nullable property, `PendingAssignment`, placed next to `Assigned`. It returns the staged value when that value would change `Assigned`, and null otherwise. Exposing the raw staged flag would be simpler, but it would mislead: the comment in `CommitRecorded` says that the staged value is not removed after committing, so a raw flag would still look like waiting work long after it was applied. A plain bool saying that something is pending would avoid that, but a caller would then not know which way the assignment is about to go.

`CommitRecorded` should use the new property instead of keeping its own copy of the two checks. Otherwise the reported pending value and the value actually committed could drift apart. With the pattern `PendingAssignment is { } requested`, the name `requested` stays available to the block under the condition, which needs no change. The property reads the stored flags in the same order as the method does now, and the comments that explain the two checks move with them. Existing callers are unaffected: the startup code still calls `CommitRecorded()` as a statement, and the mode lookup still reads `Assigned` and `IsNewUser`.

The case that needs care is a staged false. Suppose `AssignedRequested` holds false and `Assigned` was never stored. Today `Assigned` is null, null differs from false, and the method goes on to write false. With the property, `PendingAssignment` is false rather than null, the pattern matches, and false is written just the same. Now suppose both values are stored as true. Today the comparison fails and nothing is written; with the property, `PendingAssignment` is null and the pattern does not match. Callers therefore have to test for null and must not treat false as nothing waiting, so the doc comment should say so.

A failed write also fits this model. `Assigned` then keeps its old value, so the property goes on reporting the staged one until a later call succeeds, which matches the retry that the comment describes. Tests should pin down four states: nothing staged gives null and leaves a committed value alone; a staged false with no committed value gives false; a staged value that differs from the committed one is reported, and becomes null once `CommitRecorded` succeeds; and equal values give null. I would assert `Assigned` after the commit in each of them, so that the shared check is covered from both sides.

@@ -47,6 +47,30 @@
     public bool? Assigned => assigned.HasStoredValue ? assigned.IsEnabled : null;
 
     /// <summary>
+    /// The staged assignment that the next <see cref="CommitRecorded"/> would write to <see cref="Assigned"/>,
+    /// or <see langword="null"/> if nothing is staged or the staged value is already committed.
+    /// <see langword="false"/> is a pending assignment too, not the absence of one.
+    /// </summary>
+    public bool? PendingAssignment
+    {
+        get
+        {
+            // With nothing staged, the committed assignment stands; an absent AssignedRequested
+            // is never a request to clear Assigned.
+            if (!assignedRequested.HasStoredValue)
+            {
+                return null;
+            }
+
+            bool requested = assignedRequested.IsEnabled;
+
+            // Comparing against the nullable Assigned means a missing Assigned always differs, so the
+            // first staged value is pending even when it is false.
+            return Assigned != requested ? requested : null;
+        }
+    }
+
+    /// <summary>
     /// Records the user's new-user flag once. <paramref name="hasProductRunBefore"/> is supplied by the application;
     /// it is only consumed here.
     /// </summary>
@@ -81,18 +105,7 @@
     /// </summary>
     public void CommitRecorded()
     {
-        // With nothing staged, the committed assignment is left as is; an absent AssignedRequested
-        // never clears Assigned.
-        if (!assignedRequested.HasStoredValue)
-        {
-            return;
-        }
-
-        bool requested = assignedRequested.IsEnabled;
-
-        // Comparing against the nullable Assigned means a missing Assigned always differs, so the
-        // first staged value is written even when it is false.
-        if (Assigned != requested)
+        if (PendingAssignment is { } requested)
         {
             // The staged value is not removed after committing, so every later commit compares it
             // again; a failed write is ignored and retried on the next call.
